Every supplier tab that has ever been opened stays alive for the rest of the session. Switching away only hides its view, and nothing releases it until the supplier is removed from the list. A user who works with many suppliers ends up with every embedded browser running in the background at once.

The window should keep only a few tabs open. It should release background tabs that have been idle for a long time, or the least recently used ones when too many are open. Switching back to a released supplier should rebuild its tab transparently.

At the moment GecAsync looks a code up in _sekmeler. If the code is missing, it builds a TedarikciSekmesi, adds its view to Icerik and starts it. If the code is present, it only makes that tab active. No code path removes an entry from _sekmeler except TedarikciKaldir, and the field comment says so explicitly: a tab stays alive after switching away. The cost of a tab is an embedded browser, and there is one per supplier ever visited. So the working set grows with the number of suppliers touched in a session and never shrinks.

The fix I want has two triggers for releasing a background tab. The first is a count limit: at most EnFazlaAcikSekme tabs (4, the active one included) may be open. When a switch pushes the count over that limit, the least recently used background tab is released. The second is an idle limit: a DispatcherTimer ticks every minute and releases any background tab whose last use is at least BostaKalmaSuresi (20 minutes) in the past. Releasing a tab means taking its view out of Icerik, disposing it, and dropping it from _sekmeler. Because GecAsync already rebuilds a tab whenever the code is missing from _sekmeler, the next switch recreates the tab with no extra code. It starts from the current cached supplier in _ayarlar.Tedarikciler.

To know which tab is least recently used, I keep a Dictionary<string, DateTime> called _sonKullanim, keyed by supplier code. What matters for idleness is when the user left a tab, not when they entered it. So a single helper, EtkinYap, stamps both the outgoing active tab and the incoming one with the same UTC time. It then does what both branches of GecAsync do today: set _etkin, call UstBariGuncelle and call GorunumuDegistir. Finally it calls FazlaSekmeleriKapat. Both branches of GecAsync collapse into calls to this helper. In the creation branch it still runs before BaslatAsync, so the existing rule holds that startup events count as coming from the active tab.

I considered a LinkedList ordered by use instead of timestamps. The idle rule needs times anyway, and with a handful of tabs, ordering the keys by timestamp is trivial. One dictionary therefore serves both rules.

The riskiest case is releasing a tab that is still inside BaslatAsync. Disposing a half-initialised browser mid-startup is asking for trouble. The user can switch away while that await is pending, and a later switch could then pick the starting tab as the oldest candidate. So GecAsync adds the code to a HashSet, _baslatiliyor, around the await and removes it in a finally block. KapatilabilirMi refuses codes in that set, and it also refuses the active tab. Because a starting tab may have been kept past the limit for this reason, GecAsync calls FazlaSekmeleriKapat once more after startup finishes. If the user has moved on by then, the surplus is trimmed at once rather than at the next switch.

The other hazard is the awaits in TazeleAsync. It awaits SorgulaAsync and LogoIndirAsync, and during either one the timer or another switch may release the tab being refreshed. Today the success path only returns early when the supplier is gone from the list (sira < 0). After this change a released tab's supplier is still in the list, so without a guard the code would reach sekme.Ac() on a disposed tab whenever yonlendirmeDegisti is true. The Bulunamadi branch calls sekme.Ac() unconditionally, and that is already unsafe if TedarikciKaldir ran during the query.

I add a small AcikMi check: the tab counts as open only if _sekmeler still maps its code to this very instance. Comparing references matters, because a rebuilt tab for the same code is a different object. On the success path I capture the result once. The cache entry in _ayarlar.Tedarikciler is always replaced and saved, so a rebuilt tab starts from fresh data. sekme.Tedarikci and sekme.Ac() are only touched when the tab is still open. UstBariGuncelle is already gated on ReferenceEquals(sekme, _etkin), and a released tab is never _etkin, so that line needs nothing.

TekrarDene has the same shape. It awaits TazeleAsync and then calls sekme.Ac(). The user can switch during the await, and the tab could then be released, so the Ac call gets the same AcikMi guard. The simple accessors (Geri, Yenile, AnaSayfa, Yazdir) go through _etkin, which is never a released tab, so they are safe as they are.

TedarikciKaldir currently removes the view, disposes the tab and drops it from _sekmeler inline. Those are exactly the steps of the new SekmeyiKapat, which also clears the timestamp. Without that, _sonKullanim would keep a stale entry for a supplier that no longer exists. SekmeyiKapat itself does not check for the active tab; only KapatilabilirMi does, and only the automatic paths use it. So TedarikciKaldir sets _etkin to null first and then calls SekmeyiKapat, and the order relative to ProfiliSilAsync stays the same: the tab is disposed before the profile deletion starts. SekmeyiKapat deliberately leaves the profile directory alone. ProfiliSilAsync is only reached from TedarikciKaldir, so the cookies of a released tab probably survive and the rebuilt tab is still logged in. That still has to be checked against how TedarikciSekmesi chooses its profile, but AyarDeposu.ProfilDizini being keyed by code suggests it.

The event closures attached in GecAsync stay harmless after a release. DurumDegisti only acts when the tab is _etkin. FaviconGeldi goes to IkonGeldi, which only reapplies branding for the active tab. A disposed tab should not raise either event anyway.

Here is a worked example with the count rule. With suppliers A to F and switches A, B, C, D, E in that order, the present code ends up with five live tabs. With the new code, at the switch to E the stamps are A earliest, then B, C and D. E is active and the count is 5, which exceeds 4, so A is released and B, C, D, E remain. Switching back to A then rebuilds it, bringing the count back to 5 and releasing B.

Here is one for the idle rule. If tab B is left at 10:00 UTC, a tick at 10:19 computes a cut-off of 09:59, and B stays. A tick at 10:20 computes a cut-off of 10:00; B's stamp is less than or equal to that, so B is released. The timer is created and started in the constructor, which runs on the UI thread, so its Tick also runs there and needs no marshalling. It stops on Closed. BostaKalanlariKapat snapshots the matching keys with ToList before closing any of them, because SekmeyiKapat mutates _sekmeler.

The header comment and the _sekmeler documentation both state that tabs live until removal, so both have to describe the new lifetime. The Bulunamadi comment needs to say that reopening only happens for an open tab. Nothing the App layer calls changes: the constructor and DisaridanGeldi keep their signatures and behaviour.

Tests should pin down several things. After five distinct switches with a limit of four, the first tab's view is gone from Icerik and its code is absent from _sekmeler. The active tab and a tab still in BaslatAsync are never chosen. An idle tick releases only tabs at or past the cut-off. A TazeleAsync whose tab was released mid-query still updates and saves _ayarlar without calling Ac on the disposed instance.

@@ -1,6 +1,8 @@
 /*
- * Hosts one tab per supplier code, keeping each created tab in _sekmeler and showing only the
- * active one (_etkin). GecAsync creates the tab or brings it forward and saves the selection. It
+ * Hosts one tab per supplier code, keeping open tabs in _sekmeler and showing only the active one
+ * (_etkin). At most EnFazlaAcikSekme tabs stay open and a background tab left idle for
+ * BostaKalmaSuresi is released; the next switch to it rebuilds it. GecAsync creates the tab or
+ * brings it forward and saves the selection. It
  * then calls TazeleAsync, which queries the server and replaces the cached supplier and logo,
  * reloading the tab only when redirect data changed. The top bar, window icon and shortcuts follow
  * the active supplier. The selector is refilled with _seciciGuncelleniyor set, so programmatic
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VelviRo.Models;
 using VelviRo.Services;
 
@@ -22,10 +25,29 @@
     private readonly UygulamaAyarlari _ayarlar;
     private readonly TedarikciApiClient _api = new();
     /// <summary>
-    /// Tabs keyed by supplier code; a tab stays alive after switching away and is removed only in
-    /// TedarikciKaldir.
+    /// At most this many tabs (the active one included) are kept open at once.
+    /// </summary>
+    private const int EnFazlaAcikSekme = 4;
+    /// <summary>A background tab left alone this long is released.</summary>
+    private static readonly TimeSpan BostaKalmaSuresi = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// Tabs keyed by supplier code. A background tab stays alive until it is released by
+    /// FazlaSekmeleriKapat or BostaKalanlariKapat, or removed in TedarikciKaldir; a released tab is
+    /// rebuilt by GecAsync on the next switch.
     /// </summary>
     private readonly Dictionary<string, TedarikciSekmesi> _sekmeler = new();
+    /// <summary>
+    /// When each open tab was last shown or left, keyed by supplier code; the oldest background
+    /// tab is released first.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _sonKullanim = new();
+    /// <summary>
+    /// Codes whose tab is still inside BaslatAsync; such tabs are never released.
+    /// </summary>
+    private readonly HashSet<string> _baslatiliyor = new();
+    /// <summary>Checks background tabs for idleness while the window is open.</summary>
+    private readonly DispatcherTimer _temizlikZamanlayici;
     /// <summary>
     /// Captures the XAML icon in the constructor, so it can be restored when a supplier has no
     /// usable favicon.
@@ -45,6 +67,11 @@
         InitializeComponent();
         _varsayilanIkon = Icon;
         KonumuUygula();
+
+        _temizlikZamanlayici = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        _temizlikZamanlayici.Tick += (_, _) => BostaKalanlariKapat();
+        _temizlikZamanlayici.Start();
+        Closed += (_, _) => _temizlikZamanlayici.Stop();
 
         Closing += (_, _) => KonumuSakla();
         Loaded += async (_, _) =>
@@ -87,7 +114,8 @@
     {
         var tedarikci = _ayarlar.Tedarikciler.First(t => t.Kod == kod);
 
-        // Yeniden girişte sıfırdan kurma; var olan sekme öne getirilir.
+        // Yeniden girişte sıfırdan kurma; var olan sekme öne getirilir. A tab released for being
+        // idle or surplus is no longer in _sekmeler and is rebuilt here.
         if (!_sekmeler.TryGetValue(kod, out var sekme))
         {
             sekme = new TedarikciSekmesi(tedarikci, this);
@@ -107,16 +135,24 @@
             sekme.Gorunum.Visibility = Visibility.Collapsed;
             // _etkin is set before BaslatAsync, so events raised during startup already count as
             // coming from the active tab.
-            _etkin = sekme;
-            UstBariGuncelle(tedarikci);
-            GorunumuDegistir(sekme);
-            await sekme.BaslatAsync();
+            EtkinYap(sekme, tedarikci);
+            // Marked as starting so that switching away during BaslatAsync cannot release it
+            // half-initialised.
+            _baslatiliyor.Add(kod);
+            try
+            {
+                await sekme.BaslatAsync();
+            }
+            finally
+            {
+                _baslatiliyor.Remove(kod);
+            }
+            // If the user moved on during startup, this tab may now be surplus.
+            FazlaSekmeleriKapat();
         }
         else
         {
-            _etkin = sekme;
-            UstBariGuncelle(tedarikci);
-            GorunumuDegistir(sekme);
+            EtkinYap(sekme, tedarikci);
         }
 
         _ayarlar.SeciliKod = kod;
@@ -134,6 +170,83 @@
             s.Gorunum.Visibility = ReferenceEquals(s, sekme) ? Visibility.Visible : Visibility.Collapsed;
         }
         UyariyiGuncelle();
+    }
+
+    /// <summary>
+    /// Makes the tab the active one, stamping both the tab being left and the one being shown, and
+    /// then releases the oldest background tabs beyond EnFazlaAcikSekme.
+    /// </summary>
+    private void EtkinYap(TedarikciSekmesi sekme, Tedarikci tedarikci)
+    {
+        var simdi = DateTime.UtcNow;
+        if (_etkin is { } onceki && !ReferenceEquals(onceki, sekme) && AcikMi(onceki))
+        {
+            _sonKullanim[onceki.Tedarikci.Kod] = simdi;
+        }
+        _sonKullanim[tedarikci.Kod] = simdi;
+        _etkin = sekme;
+        UstBariGuncelle(tedarikci);
+        GorunumuDegistir(sekme);
+        FazlaSekmeleriKapat();
+    }
+
+    /// <summary>
+    /// True while _sekmeler still holds this very instance; a rebuilt tab for the same code is a
+    /// different object.
+    /// </summary>
+    private bool AcikMi(TedarikciSekmesi sekme) =>
+        _sekmeler.TryGetValue(sekme.Tedarikci.Kod, out var acik) && ReferenceEquals(acik, sekme);
+
+    /// <summary>
+    /// The active tab and tabs still starting are never released automatically.
+    /// </summary>
+    private bool KapatilabilirMi(string kod) =>
+        !_baslatiliyor.Contains(kod) && !ReferenceEquals(_sekmeler[kod], _etkin);
+
+    /// <summary>
+    /// Removes the tab's view and disposes it. The profile directory is not touched here, so a
+    /// rebuilt tab finds it again.
+    /// </summary>
+    private void SekmeyiKapat(string kod)
+    {
+        if (!_sekmeler.TryGetValue(kod, out var sekme))
+        {
+            return;
+        }
+        Icerik.Children.Remove(sekme.Gorunum);
+        sekme.Dispose();
+        _sekmeler.Remove(kod);
+        _sonKullanim.Remove(kod);
+    }
+
+    private void FazlaSekmeleriKapat()
+    {
+        while (_sekmeler.Count > EnFazlaAcikSekme)
+        {
+            // Least recently used first; a tab without a stamp counts as the oldest.
+            var aday = _sekmeler.Keys
+                .Where(KapatilabilirMi)
+                .OrderBy(k => _sonKullanim.TryGetValue(k, out var zaman) ? zaman : DateTime.MinValue)
+                .FirstOrDefault();
+            if (aday is null)
+            {
+                return;
+            }
+            SekmeyiKapat(aday);
+        }
+    }
+
+    private void BostaKalanlariKapat()
+    {
+        var sinir = DateTime.UtcNow - BostaKalmaSuresi;
+        // Collected first, because SekmeyiKapat changes _sekmeler.
+        var bostakiler = _sekmeler.Keys
+            .Where(k => KapatilabilirMi(k) && _sonKullanim.TryGetValue(k, out var zaman) && zaman <= sinir)
+            .ToList();
+        foreach (var kod in bostakiler)
+        {
+            SekmeyiKapat(kod);
+        }
     }
 
     /// <summary>
@@ -147,11 +260,14 @@
         var sonuc = await _api.SorgulaAsync(eski.Kod);
         if (sonuc.Durum == ApiDurum.Bulunamadi)
         {
-            // The cached supplier object is changed in place and the tab reopened with access off;
-            // nothing is saved in this branch.
+            // The cached supplier object is changed in place and the tab, if it is still open,
+            // reopened with access off; nothing is saved in this branch.
             eski.Erisim = false;
             eski.Mesaj = "Bu tedarikçi kodu artık geçerli değil. Lütfen tedarikçinizle iletişime geçin.";
-            sekme.Ac();
+            if (AcikMi(sekme))
+            {
+                sekme.Ac();
+            }
             return;
         }
         var yeni = sonuc.Tedarikci;
@@ -173,8 +289,14 @@
         {
             return;
         }
+        // A tab released while the query and download were pending is left alone; the cache
+        // still takes the new data, so the rebuilt tab starts from it.
+        var acik = AcikMi(sekme);
         _ayarlar.Tedarikciler[sira] = yeni;
-        sekme.Tedarikci = yeni;
+        if (acik)
+        {
+            sekme.Tedarikci = yeni;
+        }
         _depo.Kaydet(_ayarlar);
         SeciciyiDoldur();
         if (ReferenceEquals(sekme, _etkin))
@@ -182,7 +304,7 @@
             UstBariGuncelle(yeni);
         }
 
-        if (yonlendirmeDegisti)
+        if (yonlendirmeDegisti && acik)
         {
             sekme.Ac();
         }
@@ -290,7 +412,11 @@
         {
             // Refreshes first, so Ac loads the newest redirect data.
             await TazeleAsync(sekme);
-            sekme.Ac();
+            // The user may have switched away meanwhile and the tab been released.
+            if (AcikMi(sekme))
+            {
+                sekme.Ac();
+            }
         }
     }
 
@@ -362,10 +488,8 @@
 
         // The view is removed and the tab disposed before the profile directory is deleted, which
         // is not awaited.
-        Icerik.Children.Remove(sekme.Gorunum);
-        sekme.Dispose();
-        _sekmeler.Remove(t.Kod);
         _etkin = null;
+        SekmeyiKapat(t.Kod);
         _ayarlar.Tedarikciler.RemoveAll(x => x.Kod == t.Kod);
         // Selection moves to the first remaining supplier, or null when none are left.
         _ayarlar.SeciliKod = _ayarlar.Tedarikciler.FirstOrDefault()?.Kod;
